EviscerateFix cannot be configured. The targeting fix is always on unless RiskyMod's own fix is active. A player cannot switch it off. A player who wants this mod's behaviour even with RiskyMod loaded cannot have it. With friendly fire on, the fix does nothing at all, so Eviscerate can still lock onto the user and teammates. Add config options that control three things: whether the fix runs, whether it defers to RiskyMod, and whether it also filters while friendly fire is on. With default settings, behaviour must stay exactly as it is today.

Today `Awake` does two things. First it decides whether to run: when RiskyMod is in `Chainloader.PluginInfos`, it asks `RiskyModAppliedFix` and steps aside if that returns true. Otherwise it hooks `EvisDash.FixedUpdate`. The hook finds the `Physics.OverlapSphere` call and passes its `Collider[]` result through a delegate. When `FriendlyFireManager.friendlyFireMode` is `Off`, the delegate keeps only colliders that have a `HurtBox`, whose `healthComponent` is not the dasher's, and whose `teamIndex` differs from the dasher's team. In any other mode it returns the array untouched.

Every one of those decisions is fixed in code. The player cannot turn the fix off without removing the plugin. The player cannot choose this mod's filter over RiskyMod's. The player also cannot have allies and themselves ignored while friendly fire is on. That last case matters: with friendly fire enabled, the OverlapSphere result goes through unfiltered, so the dasher's own hurtboxes and teammates can be picked up as Eviscerate targets. Some players may want friendly fire for other attacks but not for Eviscerate's lock-on.

BepInEx already gives every `BaseUnityPlugin` a `Config` file, so the natural home for these choices is three `ConfigEntry<bool>` fields bound at the start of `Awake`. I will bind them in a small `BindConfig` method, all under a "General" section. "Enable Fix" defaults to true. "Defer To RiskyMod" defaults to true. "Filter Allies With Friendly Fire" defaults to false. These defaults reproduce the current behaviour exactly: the fix runs, it still yields to RiskyMod's fix, and friendly fire modes other than `Off` still pass colliders through.

The enable check belongs before anything else in `Awake`, including the RiskyMod probe. If the fix is disabled there is no reason to touch RiskyMod types at all. I will log that with `Debug.Log` rather than `LogError`, because a user choosing to disable the fix is not an error. The RiskyMod branch gains `deferToRiskyMod.Value &&` in front of the `ContainsKey` check. When the option is false, `RiskyModAppliedFix` is never called, `runThis` stays true, and the hook is installed. The comment about RiskyMod types only being touched when the mod is loaded stays true: the call still sits behind the loaded check, now also behind the option.

For the filtering option, the code already holds a good rule: the one used when friendly fire is `Off`. The simplest honest extension is to apply that same rule whenever friendly fire is off or the new option is set. I considered a separate, weaker filter for friendly fire that drops only the dasher's own hurtboxes. That would add a third behaviour to explain, and the option's purpose is to make Eviscerate's lock-on ignore allies regardless of the friendly fire setting. So the early return becomes "friendly fire is not Off and the option is not set". Everything after it is the existing loop.

To keep the IL hook readable, I will move the delegate body into a private instance method, `FilterColliders(Collider[] colliders, EvisDash self)`. The lambda just forwards to it. The delegate signature `Func<Collider[], EvisDash, Collider[]>` and the `Ldarg_0` emitted before it stay as they are, so the stack shape the hook depends on is unchanged. The lambda now captures `this` to reach the config entry. That is fine because the plugin instance lives for the whole session. It also means `.Value` is read on every dash frame while friendly fire is not `Off`, so a change made through an in-game config editor takes effect without a restart.

An example shows the effect. Suppose the dasher's team is Player and OverlapSphere returns four colliders: one of the dasher's own hurtboxes, a teammate's hurtbox, an enemy hurtbox, and a wall collider with no `HurtBox`. With friendly fire `Off`, both the present code and the new code return only the enemy collider, whatever the new option says. With friendly fire set to any other mode, the present code returns all four. The new code also returns all four by default. With "Filter Allies With Friendly Fire" set to true, it returns only the enemy collider.

A second case is RiskyMod loaded with its Merc targeting fix enabled. Today `runThis` becomes false, the error is logged, and no hook is installed. With the defaults the same happens. With "Defer To RiskyMod" false, the RiskyMod probe is skipped and the hook is installed. Both filters would then run. That is harmless, because filtering an already filtered array gives the same array, but it is the user's explicit choice.

Construction of the plugin is unchanged. Callers that do `new EviscerateFix.EviscerateFix().Awake()` still compile. `Config` is set up by `BaseUnityPlugin` itself, so `BindConfig` probably finds it ready in that path too, though that still has to be checked for a plugin created outside the chainloader. The `RiskyModAppliedFix` method, the soft dependency, the plugin GUID and the existing log texts all stay as they are. The config key names become part of the saved config file, so I should pick them carefully now; renaming them later would silently reset users' choices.

A test should pin down several things. With default config, both a friendly fire `Off` case and a non-`Off` case return exactly what they return today. With the new flag on, a non-`Off` mode drops the self hurtbox, the ally, and the hurtbox-less collider. With "Enable Fix" off, no hook is installed and the RiskyMod probe is never reached. With "Defer To RiskyMod" off, the hook is installed even when RiskyMod reports its fix active. One edge case to cover is an empty collider array: it must come back as an empty array in every mode, and it does, because the loop simply adds nothing.

@@ -1,4 +1,5 @@
 using BepInEx;
+using BepInEx.Configuration;
 using EntityStates.Merc;
 using MonoMod.Cil;
 using Mono.Cecil.Cil;
@@ -21,14 +22,26 @@
     // so you can use this as a reference for what you can declare and use in your plugin class: https://docs.unity3d.com/ScriptReference/MonoBehaviour.html
     public class EviscerateFix : BaseUnityPlugin
     {
+        private ConfigEntry<bool> enableFix;
+        private ConfigEntry<bool> deferToRiskyMod;
+        private ConfigEntry<bool> filterAlliesWithFriendlyFire;
+
         // The Awake() method is run at the very start when the game is initialized.
         public void Awake()
         {
+            BindConfig();
+
+            if (!enableFix.Value)
+            {
+                Debug.Log("EviscerateFix: Disabled in config. Code will not be run.");
+                return;
+            }
+
             bool runThis = true;
 
             // RiskyMod types are touched only when that mod is loaded, since the soft dependency
-            // means it may be absent.
-            if (BepInEx.Bootstrap.Chainloader.PluginInfos.ContainsKey("com.RiskyLives.RiskyMod"))
+            // means it may be absent. Deferring to RiskyMod can be turned off in the config.
+            if (deferToRiskyMod.Value && BepInEx.Bootstrap.Chainloader.PluginInfos.ContainsKey("com.RiskyLives.RiskyMod"))
             {
                 runThis = !RiskyModAppliedFix();
             }
@@ -51,32 +64,7 @@
                 {
                     // Pushes the EvisDash instance as the delegate's second argument.
                     c.Emit(OpCodes.Ldarg_0);
-                    c.EmitDelegate<System.Func<Collider[], EvisDash, Collider[]>>((colliders, self) =>
-                    {
-                        // Any friendly fire mode other than Off keeps every collider.
-                        if (FriendlyFireManager.friendlyFireMode != FriendlyFireManager.FriendlyFireMode.Off)
-                        {
-                            return colliders;
-                        }
-                        else
-                        {
-                            List<Collider> collidersList = new List<Collider>();
-                            foreach (Collider collider in colliders)
-                            {
-                                RoR2.HurtBox hurtBox = collider.GetComponent<RoR2.HurtBox>();
-                                // Colliders without a HurtBox and the dasher's own hurtboxes are
-                                // dropped, as are same-team ones below.
-                                if (hurtBox && hurtBox.healthComponent != self.healthComponent)
-                                {
-                                    if (hurtBox.teamIndex != self.GetTeam())
-                                    {
-                                        collidersList.Add(collider);
-                                    }
-                                }
-                            }
-                            return collidersList.ToArray();
-                        }
-                    });
+                    c.EmitDelegate<System.Func<Collider[], EvisDash, Collider[]>>((colliders, self) => FilterColliders(colliders, self));
                 }
                 else
                 {
@@ -84,6 +72,51 @@
                     Debug.LogError("RiskyMod: Merc EvisDash IL Hook failed");
                 }
             };
+        }
+
+        /// <summary>
+        /// Binds the config entries that control whether the fix runs, whether it yields to
+        /// RiskyMod, and whether it also filters while friendly fire is on.
+        /// </summary>
+        private void BindConfig()
+        {
+            enableFix = Config.Bind("General", "Enable Fix", true,
+                "Stops Eviscerate from targeting the user and allies when friendly fire is off.");
+            deferToRiskyMod = Config.Bind("General", "Defer To RiskyMod", true,
+                "Skip this fix when RiskyMod is loaded and has its own Eviscerate targeting fix enabled.");
+            filterAlliesWithFriendlyFire = Config.Bind("General", "Filter Allies With Friendly Fire", false,
+                "Also drop the user, allies and colliders without hurtboxes while friendly fire is on.");
+        }
+
+        /// <summary>
+        /// Drops colliders Eviscerate should not lock onto. With friendly fire Off, or when the config
+        /// asks for filtering under friendly fire, only enemy hurtboxes that do not belong to the
+        /// dasher are kept. Otherwise every collider is kept.
+        /// </summary>
+        private Collider[] FilterColliders(Collider[] colliders, EvisDash self)
+        {
+            bool friendlyFireOff = FriendlyFireManager.friendlyFireMode == FriendlyFireManager.FriendlyFireMode.Off;
+            // Any friendly fire mode other than Off keeps every collider, unless the config says otherwise.
+            if (!friendlyFireOff && !filterAlliesWithFriendlyFire.Value)
+            {
+                return colliders;
+            }
+
+            List<Collider> collidersList = new List<Collider>();
+            foreach (Collider collider in colliders)
+            {
+                RoR2.HurtBox hurtBox = collider.GetComponent<RoR2.HurtBox>();
+                // Colliders without a HurtBox and the dasher's own hurtboxes are
+                // dropped, as are same-team ones below.
+                if (hurtBox && hurtBox.healthComponent != self.healthComponent)
+                {
+                    if (hurtBox.teamIndex != self.GetTeam())
+                    {
+                        collidersList.Add(collider);
+                    }
+                }
+            }
+            return collidersList.ToArray();
         }
 
         /// <summary>
